Writing an alternative form through a generic IDictionary or ICollection reference stores it on the card but never records its definition in the card's deck. Other operations, serialization among them, need every key in use to be known to the deck, so such a form can cause trouble later with no sign at the time of writing. Entries written through those interfaces should reach the deck just as direct ones do. A null definition should always be refused with ArgumentNullException, whether or not the card has a deck. Existing direct use must keep working unchanged.

AlternativeFormDictionary derives from Dictionary and declares its own Add and indexer with new, each of which tells the card's deck about a definition the deck lacks. Hiding is resolved from the static type of the reference. The class does not list any interface itself, so the generic interface slots are still the ones Dictionary filled, and they lead to the base members. The comment inside Add admits as much: calls through a Dictionary or IDictionary reference skip the registration.

Take a card whose deck has no definition named "Kana", and a variable typed IDictionary<AlternativeFormDefinition, string> that holds the card's forms. Assigning "neko" under the Kana definition today runs the base setter: the form is stored and the deck is never told. The same assignment through a variable typed as the class finds the definition missing and calls AddAlternativeFormDefinition with "Kana". Two ways of writing one entry leave the deck in different states, and the remarks on the class promise that the key will be available later.

The base members are not virtual, so overriding them is not an option. Wrapping a private dictionary instead of inheriting would close every gap, but it would change the base type, and any code that relies on the class being a Dictionary would break. What C# does offer is interface re-implementation. If the class names IDictionary<AlternativeFormDefinition, string> in its own declaration, the compiler maps that interface afresh, starting from the most derived type. The public Add and indexer already have matching signatures, so they take over those slots, while lookups, removal, Keys and Values continue to resolve to what Dictionary provides.

One write path is not covered by that alone. ICollection<KeyValuePair<AlternativeFormDefinition, string>>.Add takes a single pair, and Dictionary implements it explicitly, so the fresh mapping would still find the inherited version. I need an explicit implementation here that forwards the pair's Key and Value to the two-argument Add. With it, adding a Kana pair through an ICollection reference also informs the deck before storing.

Null needs care, because I am about to route more callers through the registration code. At present a direct Add(null, "x") on a card with a deck asks whether the list contains null, which is probably false, and then reads definition.Name, giving a NullReferenceException. Without a deck the same call goes straight to the base and gives ArgumentNullException. An interface caller gets ArgumentNullException in both cases today, and I must not make that worse. So registration should pass over a null definition and let the base refuse it. Direct callers with a deck then see ArgumentNullException too, which is the one visible change for them.

The check and the registration call are written out twice now, so I would move them into one private method used by both Add and the setter. I considered registering after the base call, which would deal with null for free, but then an exception from the deck would leave a stored form whose definition was never recorded. Keeping registration first avoids that and preserves the present order.

This does not close everything. A reference typed as Dictionary still binds to the non-virtual base members, and the non-generic IDictionary keeps its inherited implementation, so the comments have to say exactly that. Card keeps its forms in a field of the class's own type and adds to it directly with definitions taken from the deck, so that code binds to the same Add as before.

Tests should write a new definition through an IDictionary reference, once with Add and once with the indexer, and through an ICollection reference with a pair, checking each time that the deck has a definition of that name and that the value can be read back. A definition the deck already holds should not be registered again, and a card without a deck should simply store the form. Null keys should give ArgumentNullException with and without a deck, by direct and interface calls alike.

@@ -17,8 +17,10 @@
     /// <remarks>
     /// It works like a regular Dictionary, except that it also adds the Key to the Card's Deck when Added. This
     /// ensures that the Key will be available later. We need it for other operations (serialization, etc...).
+    /// This also holds when entries are written through the generic IDictionary and ICollection interfaces.
     /// </remarks>
-    public class AlternativeFormDictionary : Dictionary<AlternativeFormDefinition, string>
+    public class AlternativeFormDictionary : Dictionary<AlternativeFormDefinition, string>,
+        IDictionary<AlternativeFormDefinition, string>
     {
         public AlternativeFormDictionary(Card card)
             : base()
@@ -43,14 +45,21 @@
         /// <param name="value">The value.</param>
         public new void Add(AlternativeFormDefinition definition, string value)
         {
-            // Add and the indexer hide the base members rather than override them, so calls made
-            // through a Dictionary or IDictionary reference skip this registration.
-            if (this.Card.Deck != null && !this.Card.Deck.AlternativeFormDefinitions.Contains(definition))
-            {
-                this.Card.Deck.AddAlternativeFormDefinition(definition.Name);
-            }
+            // Add and the indexer hide the base members rather than override them. The class lists the
+            // generic IDictionary again so that its calls arrive here as well; calls made through a
+            // Dictionary or a non-generic IDictionary reference still skip this registration.
+            this.RegisterDefinition(definition);
 
             base.Add(definition, value);
+        }
+
+        /// <summary>
+        /// Adds the specified pair to the dictionary, in the same way as Add with a key and a value.
+        /// </summary>
+        /// <param name="item">The definition and its value.</param>
+        void ICollection<KeyValuePair<AlternativeFormDefinition, string>>.Add(KeyValuePair<AlternativeFormDefinition, string> item)
+        {
+            this.Add(item.Key, item.Value);
         }
 
         /// <summary>
@@ -72,13 +81,28 @@
             {
                 // Same registration as Add, so assigning a value under a new key also records its
                 // definition in the deck.
-                if (this.Card.Deck != null && !this.Card.Deck.AlternativeFormDefinitions.Contains(definition))
-                {
-                    this.Card.Deck.AddAlternativeFormDefinition(definition.Name);
-                }
+                this.RegisterDefinition(definition);
 
                 base[definition] = value;
             }
         }
+
+        /// <summary>
+        /// Adds the definition to the Card's Deck, if the Card has a Deck and the Deck lacks it.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        private void RegisterDefinition(AlternativeFormDefinition definition)
+        {
+            // A null key is left to the base Dictionary, which refuses it with an ArgumentNullException.
+            if (object.ReferenceEquals(definition, null) || this.Card.Deck == null)
+            {
+                return;
+            }
+
+            if (!this.Card.Deck.AlternativeFormDefinitions.Contains(definition))
+            {
+                this.Card.Deck.AddAlternativeFormDefinition(definition.Name);
+            }
+        }
     }
 }
